If a column is mapped to a field the current project no longer offers, the dialog opens with no field selected and gives no sign why. Pressing OK then clears the mapping. Just opening the dialog to change the direction quietly throws away the field name.

The dialog should keep such a mapping. The unknown field should stay selected and be clearly marked as not offered by this project, so the user can keep it or pick another field on purpose. Mappings that name a known field, or no field, should look and save exactly as they do now.

The field list is built from an empty entry followed by whatever `PropertyReader.GetColumnNames()` returns for the project. The current mapping is chosen by assigning `definition.Property ?? string.Empty` to `cboProperty.SelectedItem`. The style is DropDownList, so that assignment only works when the string is already in the list. If it is not, the combo box ends up with no selection. The closing handler then casts the null `SelectedItem` to string and writes null into `definition.Property`.

That is data loss on a path the user never chose. The obvious case is a project whose field set has changed since the template column was defined. Another is a definition opened against a different project than the one it was made for. Either way the user only wanted to look at the column or switch its direction, and the old field name is gone once they press OK.

For example, suppose `definition.Property` is "Budget" and the project offers "Name" and "Start". Today the list holds "", "Name" and "Start". Nothing is selected, and OK stores null. With the new code the list holds "", "Name", "Start" and "Budget", with "Budget" selected and a red note under the lists. OK stores "Budget" again. If the user picks "Name" instead, the note disappears and OK stores "Name", as it would today.

The simplest fix inside this dialog is to add the unknown name to the items when it is neither empty nor already contained. The existing `SelectedItem` assignment then finds it. Because the closing handler saves the selected string as is, no change is needed there. The condition uses `string.IsNullOrEmpty`, so a null or empty `Property` still selects the leading empty entry, as the existing comment says, and adds nothing.

I rejected a few other approaches. Remembering the old value and writing it back when the selection is -1 would keep the name, but the user would still see an empty, misleading selection. Wrapping the items in a display object that shows a suffix such as "(missing)" would change what `SelectedItem` returns. The closing handler would then need to unwrap it. Keeping plain strings avoids touching that cast and keeps every other save path identical.

The note to the user is a `Label` in dark red, placed below the direction list. Its text names the field, and it is visible only while that missing entry is selected. It is toggled from `cboProperty.SelectedIndexChanged` through a small method that compares the selection with the remembered name. The method also runs once in the constructor, because the handler is attached after the initial selection is made.

Layout only grows when a missing field exists. The direction list sits at 44 and is a normal combo height, so a label at 76 with a height of 30 fits under it. The buttons then move from 86 to 116, and the client height from 120 to 150. Without a missing field the label stays hidden and empty, the size stays 340 by 120, and the buttons stay at 86. An ordinary dialog therefore looks exactly as before.

One edge case is matching. `Items.Contains` compares with `Equals`, which is exact and case-sensitive for strings, so "start" is treated as missing when the project offers "Start". That is consistent with today: `SelectedItem` uses the same comparison and would also fail to select it. Now the name is shown and kept instead of silently nulled. The direction list is untouched, and so is the empty-string-versus-null behaviour of the empty entry. The file's header comment has to mention the kept field, because it currently says both lists simply start from the definition.

A test should build the dialog against a project whose column names lack the mapped one. It should check three things:
- The combo box contains and selects that name.
- The warning label is visible.
- Closing with OK leaves `Property` unchanged.

Selecting another entry should hide the label and save that entry. A definition with a null or known `Property` should produce the same items, selection, size and button positions as now.

@@ -1,6 +1,8 @@
 /*
  * Shows a small fixed-size dialog with two drop-down lists: the task field a template column maps
- * to and the direction its data flows. Both lists start from the definition passed in. Nothing is
+ * to and the direction its data flows. Both lists start from the definition passed in; a field the
+ * project no longer offers stays in the list, marked by a warning, so that pressing OK does not
+ * drop it. Nothing is
  * written while the dialog is open; the FormClosing handler copies both choices back into the
  * definition only when the result is OK, so Cancel leaves it unchanged.
  */
@@ -21,6 +23,9 @@
         private readonly ColumnDefinition definition;
         private readonly ComboBox cboDirection;
         private readonly ComboBox cboProperty;
+        private readonly Label lblWarning;
+        // The mapped field when the project does not offer it, otherwise null.
+        private readonly string missingProperty;
 
         public ColumnDefinitionDialog(IProject project, ColumnDefinition definition)
         {
@@ -35,6 +40,13 @@
             // saving with it selected stores an empty string rather than null.
             cboProperty.Items.Add(string.Empty);
             cboProperty.Items.AddRange(new PropertyReader(project).GetColumnNames().ToArray());
+            // A field the project does not offer is appended so that it can be selected; otherwise
+            // the list would show nothing and OK would overwrite the mapping with null.
+            if (!string.IsNullOrEmpty(definition.Property) && !cboProperty.Items.Contains(definition.Property))
+            {
+                missingProperty = definition.Property;
+                cboProperty.Items.Add(missingProperty);
+            }
             cboProperty.SelectedItem = definition.Property ?? string.Empty;
             cboDirection = AddComboBox("Direction:", 44);
             // The direction list holds the enum's names, which the closing handler parses back
@@ -42,8 +54,25 @@
             cboDirection.Items.AddRange(Enum.GetNames(typeof(DataFlow)));
             cboDirection.SelectedItem = definition.Direction.ToString();
 
-            btnOk.Location = new Point(172, 86);
-            btnCancel.Location = new Point(253, 86);
+            // The warning only takes room when there is a missing field to warn about.
+            int buttonTop = 86;
+            lblWarning = new Label();
+            lblWarning.Location = new Point(12, 76);
+            lblWarning.Size = new Size(316, 30);
+            lblWarning.ForeColor = Color.DarkRed;
+            lblWarning.Visible = false;
+            Controls.Add(lblWarning);
+            if (missingProperty != null)
+            {
+                lblWarning.Text = "This project does not offer the field '" + missingProperty
+                    + "'. OK keeps the mapping as it is.";
+                buttonTop = 116;
+                ClientSize = new Size(340, 150);
+            }
+            btnOk.Location = new Point(172, buttonTop);
+            btnCancel.Location = new Point(253, buttonTop);
+            cboProperty.SelectedIndexChanged += delegate { UpdateWarning(); };
+            UpdateWarning();
             FormClosing += delegate
             {
                 if (DialogResult == DialogResult.OK)
@@ -52,6 +81,14 @@
                     definition.Direction = (DataFlow)Enum.Parse(typeof(DataFlow), (string)cboDirection.SelectedItem);
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows the warning only while the field the project does not offer is selected.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            lblWarning.Visible = missingProperty != null && missingProperty.Equals(cboProperty.SelectedItem);
         }
 
         /// <summary>
